A day schedule in the meter's activity calendar may hold entries that run a script other than the tariffication one. Today such an entry is shown as a tariff switch, its selector passing for a tariff, and writing the day schedule back loses what the entry really did. We want only real tariff switches to appear in the time and tariff pairs, and the other entries to survive in the passive program when a day schedule is written, even when all its tariff switches are cleared. Calendars that contain only tariff switches must read and write as they do now.

The class comment describes a day schedule as a day_id and an array of entries, each with a start time, a script name and a script selector, and it says the script is 0.0.10.0.100.255 and the selector is the tariff. That holds for what the driver writes. It does not have to hold for what a meter contains, because the script name is a field of every entry, and an entry is free to name a different script table, for instance one that operates a disconnector.

DayToValues never looks at that field. It takes Items[0] for the time and Items[2] for the tariff, and the only test on an entry is that it has at least three items. Items[1], the script name, is ignored. So the selector of a disconnector action lands in the tariff value, and nothing tells the user that this pair is not a tariff switch at all.

Writing makes it worse. PutDay removes every schedule with the given day_id and then adds the new one, so whatever stood in the old schedule is gone unless the new one brings it. The new one comes from the parameter's pairs, and these carry a time and a tariff, so the script name has probably no way to travel through them. A foreign action is then either turned into a tariff switch or dropped.

Take day 1 with three entries: 00:00 tariffication script selector 2, 06:00 script 0.0.10.0.106.255 selector 1, 07:00 tariffication script selector 1. With the present lines the pairs come out as 00:00 tariff 2, 06:00 tariff 1, 07:00 tariff 1, followed by 00:00 and tariff 0. If the user writes that back untouched, the meter most likely goes to tariff 1 an hour early and the 06:00 action no longer happens.

With the new lines the same schedule gives two pairs, 00:00 tariff 2 and 07:00 tariff 1, and all later places are 00:00 with tariff 0. On writing, PutDay first collects the 06:00 entry from the schedule it is about to replace, then puts it back between the two switches with its own script name and selector. Reading and writing back without a change leaves all three entries in place in the passive program.

The decision about what counts as foreign has to be cautious, because a wrong answer would hide real switches. I treat an entry as foreign only if it has at least three items and a script name of the same length as TarifScript that differs from it in some byte other than the second. The second byte is the channel in an OBIS code, so 0.1.10.0.100.255 is still a tariffication script table. An entry with a missing or oddly sized script name keeps being read as a switch, as it is today.

There is one risk I accept: a meter that names its tariff script table with some other well-formed code would now show no switches. The class comment states a single script for this calendar, so I take that as the rule, but it is worth checking against the meter types this driver serves.

Entries with fewer than three items need a thought as well. At present such an entry occupies a place and shows as 00:00 with tariff 0, and the next entries keep their positions. If I filtered it out, everything behind it would move up one place, which nobody asks for. So the filter takes away only foreign entries, and the loop in DayToValues still meets the malformed one and fills its place with zeros.

The keeping belongs in PutDay and not in WriteDaysById. PutDay is the single point where an old schedule and its replacement meet, and it is public. The version 3 tariff item also builds its schedules with MakeDay, and it probably puts them into the table the same way, so it would profit without a change of its own. Teaching the parameter values to carry a script name would mean altering what the editors exchange, which is far too much for entries the editors cannot edit anyway.

The replacement can also be none, which today means that the schedule disappears. If the old schedule has a foreign entry, I keep a schedule of just those entries under the same day_id. The editor shows such a day as empty, so an untouched write of it would otherwise silently delete the action. The price is that these entries cannot be removed through this path, which I find the right side to err on. A schedule with no foreign entry is still removed completely.

Order matters for the merged array. Each kept entry goes in before the first entry with a strictly later start, so it follows a switch at the same minute, and two kept entries of the same minute stay in the order the meter gave them. The start is computed from the first two bytes of the time, with a missing byte counted as 0, which is what DayToValues already does for display. A time of unspecified 0xFF bytes sorts to the end.

The merge builds a new array and a new structure, so the schedule handed to PutDay is not altered, and when there is nothing to keep, PutDay adds exactly the object it received. One assumption remains: the handed schedule holds tariff switches only. If a caller passed one that already contained the same foreign entry, it would appear twice. The callers I know build theirs with MakeDay from tariff switches, so I do not add a comparison for it.

What is kept comes from the table being written, not from the one that was read. The version 1 parameter reads the active day schedules, while the write goes to the passive program, so an action that exists only in the active program is not copied over. That matches the promise that entries of the passive program stay. The number of pairs is untouched too: switches beyond SwitchCount still do not reach the parameter, though foreign entries no longer use up places.

A test should pin down the three-entry day in both directions: two pairs on reading, and three entries in time order after PutDay, the middle one with its own script. It should also cover a foreign entry at the same minute as a switch, a none replacement with and without a foreign entry, a channel byte of 1, a script name of the wrong length, and a plain tariff schedule whose pairs and table stay as they are. The comments on the class, PutDay and WriteDaysById have to state the new rule, since the last two now speak of plain removal.

@@ -13,6 +13,8 @@
     ///   week:         {name octet-string, day_id Monday .. day_id Sunday (unsigned)}
     ///   day schedule: {day_id unsigned, array of {start time octet-string(4), script 0.0.10.0.100.255 octet-string(6),
     ///                  script selector long-unsigned = tariff}}
+    /// An entry of a day schedule that runs another script is not a tariff switch (its selector is no tariff): it is not
+    /// shown among the switches and stays in the passive program when its day schedule is written.
     /// Names the driver writes are the number of the season/week in ASCII ("1", "2", ...).
     /// </summary>
     static unsafe class DlmsCalendar
@@ -25,6 +27,8 @@
         public const int SwitchCount = 16;
         // tariffication script table: the script selector is the tariff
         static readonly byte[] TarifScript = { 0, 0, 10, 0, 100, 255 };
+        // place of the channel in the script name: any channel of the table above is a tariffication script table
+        const int TarifScriptChannel = 1;
 
         //----------------------------------------------------------------
         // Day schedules
@@ -39,25 +43,54 @@
             return null;
         }
 
-        /// <summary>Switches of a day schedule into the parameter's (time, tariff) value pairs from firstValue on;
-        /// pairs after the last switch get 00:00 and tariff 0 (none).</summary>
+        /// <summary>Does the entry of a day schedule run a script other than the tariffication one? Only a complete
+        /// script name can tell; an entry without one counts as a tariff switch.</summary>
+        static bool IsOtherAction(VARVALUE_CS action)
+        {
+            byte[] script = action.Items.Count >= 3 ? action.Items[1].Bytes : null;
+            if (script == null || script.Length != TarifScript.Length)
+                return false;
+            for (int i = 0; i < script.Length; i++)
+            {
+                if (i != TarifScriptChannel && script[i] != TarifScript[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Entries of a day schedule: the tariff switches, or (other) those that run other scripts.</summary>
+        static List<VARVALUE_CS> GetActions(VARVALUE_CS day, bool other)
+        {
+            if (day == null || day.Items.Count < 2)
+                return new List<VARVALUE_CS>();
+            return day.Items[1].Items.FindAll(a => IsOtherAction(a) == other);
+        }
+
+        /// <summary>Byte of an entry's start time (0 = hour, 1 = minute); 0 if it is not there.</summary>
+        static byte TimeByte(VARVALUE_CS action, int index)
+        {
+            byte[] t = action != null && action.Items.Count >= 1 ? action.Items[0].Bytes : null;
+            return t != null && t.Length > index ? t[index] : (byte)0;
+        }
+
+        /// <summary>Tariff switches of a day schedule into the parameter's (time, tariff) value pairs from firstValue on;
+        /// pairs after the last switch get 00:00 and tariff 0 (none). Entries of other scripts are left out.</summary>
         public static void DayToValues(VARVALUE_CS day, ConfigRequest request, int parameterID, int firstValue)
         {
-            List<VARVALUE_CS> switches = day != null && day.Items.Count >= 2 ? day.Items[1].Items : new List<VARVALUE_CS>();
+            List<VARVALUE_CS> switches = GetActions(day, false);
             for (int j = 0; j < SwitchCount; j++)
             {
                 VALUE* time = request.GetValue(parameterID, firstValue + 2 * j);
                 VALUE* tarif = request.GetValue(parameterID, firstValue + 2 * j + 1);
-                bool has = j < switches.Count && switches[j].Items.Count >= 3;
-                byte[] t = has ? switches[j].Items[0].Bytes : null;
+                VARVALUE_CS action = j < switches.Count && switches[j].Items.Count >= 3 ? switches[j] : null;
                 if (DlmsConfigTools.IsUsed(time))
                 {
-                    DlmsConfigTools.SetDate(time, 2000, 1, 1, t != null && t.Length > 0 ? t[0] : 0, t != null && t.Length > 1 ? t[1] : 0, 0);
+                    DlmsConfigTools.SetDate(time, 2000, 1, 1, TimeByte(action, 0), TimeByte(action, 1), 0);
                     DlmsConfigTools.SetError(time, false);
                 }
                 if (DlmsConfigTools.IsUsed(tarif))
                 {
-                    tarif->Value = has ? switches[j].Items[2].IntValue : 0;
+                    tarif->Value = action != null ? action.Items[2].IntValue : 0;
                     DlmsConfigTools.SetError(tarif, false);
                 }
             }
@@ -96,10 +129,45 @@
             return new VARVALUE_CS(DlmsType.Structure, new VARVALUE_CS(DlmsType.Unsigned, (long)dayId), schedule);
         }
 
-        /// <summary>Replaces the day schedule day_id (none: removes it; not there: adds it), schedules in day_id order.</summary>
+        /// <summary>Start of a day schedule's entry in minutes from midnight.</summary>
+        static int StartMinutes(VARVALUE_CS action)
+        {
+            return TimeByte(action, 0) * 60 + TimeByte(action, 1);
+        }
+
+        /// <summary>The day schedule with entries of other scripts put in by their times, after the switches of the same
+        /// time; day none: a schedule of these entries alone.</summary>
+        static VARVALUE_CS WithOtherActions(int dayId, VARVALUE_CS day, List<VARVALUE_CS> others)
+        {
+            VARVALUE_CS schedule = new VARVALUE_CS(DlmsType.Array);
+            if (day != null && day.Items.Count >= 2)
+                schedule.Items.AddRange(day.Items[1].Items);
+            foreach (VARVALUE_CS action in others)
+            {
+                int start = StartMinutes(action);
+                int later = schedule.Items.FindIndex(a => StartMinutes(a) > start);
+                if (later < 0)
+                    schedule.Items.Add(action);
+                else
+                    schedule.Items.Insert(later, action);
+            }
+            return new VARVALUE_CS(DlmsType.Structure, new VARVALUE_CS(DlmsType.Unsigned, (long)dayId), schedule);
+        }
+
+        /// <summary>Replaces the tariff switches of the day schedule day_id by those of day (not there: adds it), schedules
+        /// in day_id order. Entries of other scripts in the replaced schedule stay; day none: removes the schedule, unless
+        /// it has such entries, then only they stay.</summary>
         public static void PutDay(List<VARVALUE_CS> days, int dayId, VARVALUE_CS day)
         {
+            List<VARVALUE_CS> others = new List<VARVALUE_CS>();
+            foreach (VARVALUE_CS old in days)
+            {
+                if (old.Items.Count >= 2 && old.Items[0].IntValue == dayId)
+                    others.AddRange(GetActions(old, true));
+            }
             days.RemoveAll(d => d.Items.Count >= 1 && d.Items[0].IntValue == dayId);
+            if (others.Count > 0)
+                day = WithOtherActions(dayId, day, others);
             if (day != null)
                 days.Add(day);
             days.Sort((a, b) => a.Items[0].IntValue.CompareTo(b.Items[0].IntValue));
@@ -120,7 +188,8 @@
         }
 
         /// <summary>Writes the request's day schedules (parameter p = day_id p + 1) into the passive program; the
-        /// other day schedules stay as they are; a schedule without switches is removed.</summary>
+        /// other day schedules stay as they are, and so do the entries of other scripts in the written ones; a schedule
+        /// without switches is removed, unless it has such entries.</summary>
         public static void WriteDaysById(SESSION Session, ConfigRequest request)
         {
             if (!DlmsConfigTools.IsFirstParam(request))
